The timestamp-driven sync at start-up is only half covered by the tests. A changed users stamp is shown to reload the users and leave the chantiers alone, but the reverse case is never exercised: nothing shows that a changed chantiers stamp reloads the chantiers and leaves the users untouched. The tests also never check that the local timestamps file moves forward after a partial reload. Without that check, a client that reloads but keeps the old stamp would reload again on every start and go unnoticed. Both directions, and the stored stamps, should be pinned down.

The start-up tests check three things. A full start fills the users and chantiers tables, downloads the five images and writes a timestamps file with one line per part. A start without a server, or with HTML in place of the users JSON, still reaches the login page with `App.status` false. A second start with the same `Home` skips parts whose server stamp did not change. The last test empties both tables and restarts, and the users stay at 0. It then bumps the write time of `users.json` by five minutes and restarts. The users come back to 2 and the chantiers stay at 0.

That last test has two gaps. It only goes one way. The users are the part that changes, and the chantiers are the part that must stay put. If the client compared every part against the users stamp, or reloaded the chantiers only together with the users, the test would still pass. It also never looks at the timestamps file after the partial reload. A client that reloads the users but keeps writing the old users stamp would pass as well. Such a client reloads the users on every later start, which is the waste the stamps exist to avoid.

I want both gaps covered without loosening anything. In the existing partial-reload test, once the users are back, I assert that line 0 of the timestamps file now reads `users=` followed by the server's current users stamp, and that line 1 still matches the chantiers stamp. The order users, chantiers, interventions, images comes from the first test's expected array, so indexing by position matches what that test already requires.

For the reverse direction I add a separate fact instead of growing the existing one. The existing test already leaves the users at 2 by its end. Bumping the chantiers afterwards would only show that the chantiers come back. Whether the users were wrongly reloaded could not be told, because they are already present. A fresh test can empty both tables first and bump only `chantiers.json`. Then the users staying at 0 is a real check. I expect the chantiers to return to 3, the same count the full-sync test asserts.

That new test rests on one assumption I state in a comment. The chantiers stamp probably follows the write time of `chantiers.json`, just as the existing test says the users stamp follows `users.json`. The file name mirrors `users.json`, which the other tests write under `server.Data`. If the server derived the chantiers stamp otherwise, this test would be the place to notice.

Reading the stamps now happens in three tests, so the local `Stamp` function and the `HttpClient` move out of the first test into a static helper that takes the `Server`. The helper disposes its client, which the local version never did. I also add a small `Timestamps()` helper that reads the file under `TestApp.DataDir`. The first test keeps its exact expected array. Only the call sites change from `Stamp("users")` to `Stamp(server, "users")`, so its check is unchanged.

The images line needs care. Images download in the background, and the first test waits for them before it reads the file. The images line may well be written only once the download ends. In the new test I therefore wait for the five images with the same `TestApp.WaitFor` call before taking the "before" snapshot of the file. The second start sees an unchanged images stamp, so it should start no download. Comparing `before[3]` with `after[3]` is then a fair check that the images stamp was left alone. The interventions line at index 2 should stay as it was too.

Take the new test as an example. After the first start the file holds `users=U`, `chantiers=C`, `interventions=0` and `images=A`, where each letter is the server's stamp at that moment. After bumping `chantiers.json` the server reports some C' different from C. A correct client then writes `users=U`, `chantiers=C'`, `interventions=0` and `images=A`, refills 3 chantiers and leaves 0 users. A client that reloads without saving keeps `chantiers=C`, and the `NotEqual` and `Equal` against the live stamp fail. A client that reloads everything on any change refills 2 users, and the users count fails.

Nothing outside this file changes. The helpers are private statics in the test class and use only `HttpClient`, `File` and `Path`, which are already imported. Existing names and assertions are kept. Only the partial-reload test gains checks, and a new fact joins the class.

@@ -11,6 +11,14 @@
     {
         static readonly string[] Images = { "Soudure_Profils.png", "Soudure_Nuances.png", "Identification.png", "Procedes.png", "Defauts_metalo.png" };
 
+        static string Stamp(Server server, string part)
+        {
+            using var http = new HttpClient();
+            return http.GetStringAsync(server.Url + part + "/updated_at.txt").Result;
+        }
+
+        static string[] Timestamps() => File.ReadAllLines(Path.Combine(TestApp.DataDir, "timestamps"));
+
         [Fact]
         public void Start_syncs_users_chantiers_images_and_timestamps_then_shows_the_login_page()
         {
@@ -23,11 +31,9 @@
             Assert.Equal(3, ALROLIN_Client.db.Table<ChantierSQL>().Count());
             // Images are downloaded in the background, hence the wait.
             TestApp.WaitFor(() => Images.All(i => File.Exists(Path.Combine(TestApp.DataDir, i))), "the five images");
-            var http = new HttpClient();
-            string Stamp(string part) => http.GetStringAsync(server.Url + part + "/updated_at.txt").Result;
             // One line per part holding the server's stamp; interventions stays 0.
-            Assert.Equal(new[] { "users=" + Stamp("users"), "chantiers=" + Stamp("chantiers"), "interventions=0", "images=" + Stamp("admin") },
-                File.ReadAllLines(Path.Combine(TestApp.DataDir, "timestamps")));
+            Assert.Equal(new[] { "users=" + Stamp(server, "users"), "chantiers=" + Stamp(server, "chantiers"), "interventions=0", "images=" + Stamp(server, "admin") },
+                Timestamps());
         }
 
         [Fact]
@@ -71,6 +77,38 @@
             Assert.Equal(2, ALROLIN_Client.db.Table<UserSQL>().Count());
             // The chantiers stamp did not change, so that table stays empty.
             Assert.Equal(0, ALROLIN_Client.db.Table<ChantierSQL>().Count());
+            // The new users stamp is stored, so the next start does not reload them again.
+            Assert.Equal("users=" + Stamp(server, "users"), Timestamps()[0]);
+            Assert.Equal("chantiers=" + Stamp(server, "chantiers"), Timestamps()[1]);
+        }
+
+        [Fact]
+        public void Start_reads_again_the_chantiers_alone_when_only_their_stamp_changed()
+        {
+            using var server = new Server();
+            TestApp.Start(server.Url);
+            var home = TestApp.Home;
+            // Let the background image download finish so the images line is written.
+            TestApp.WaitFor(() => Images.All(i => File.Exists(Path.Combine(TestApp.DataDir, i))), "the five images");
+            var before = Timestamps();
+            ALROLIN_Client.db.DeleteAll<UserSQL>();
+            ALROLIN_Client.db.DeleteAll<ChantierSQL>();
+
+            var chantiers = Path.Combine(server.Data, "chantiers.json");
+            // As for the users, the chantiers stamp is taken to follow the file's write time.
+            File.SetLastWriteTimeUtc(chantiers, File.GetLastWriteTimeUtc(chantiers).AddMinutes(5));
+            TestApp.Start(server.Url, home);
+            Assert.Equal(3, ALROLIN_Client.db.Table<ChantierSQL>().Count());
+            // The users stamp did not change, so that table stays empty.
+            Assert.Equal(0, ALROLIN_Client.db.Table<UserSQL>().Count());
+
+            // Only the chantiers line of the timestamps file moves.
+            var after = Timestamps();
+            Assert.NotEqual(before[1], after[1]);
+            Assert.Equal("chantiers=" + Stamp(server, "chantiers"), after[1]);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[2], after[2]);
+            Assert.Equal(before[3], after[3]);
         }
     }
 }
